The area 2 level-select screen lights each level's stars from the saved counts, but it gives the player no overall sense of progress. There is no way to see how many stars have been collected across levels 13 to 24, or how many are still missing, without counting the icons by eye. The screen should be able to show a running total such as "7/36". It should count exactly the stars that are lit, with the maximum taken from the levels on this screen. Scenes that do not provide a place for the total must behave exactly as they do today.

Today levelsStars walks through levels 13 to 24 one at a time. For each level it reads the levelNstar PlayerPrefs value up to three times and compares it with 1, 2 and 3. On a match it turns on the first one, two or three star objects for that level. Any other value activates nothing, including the default 0, a negative number or anything above 3. No star is ever switched off. The method returns nothing and keeps no tally, so once the stars are lit, the screen has nothing that could report a total.

The gap is in what the screen tells the player, not in the per-level display. Each level already shows its own stars correctly. What is missing is an area-wide figure that says how much of this screen has been earned. Deriving that figure anywhere else would mean repeating the key names and the rule that only 1, 2 and 3 count. That rule lives only in levelsStars.

I want the total produced in the same pass that lights the stars, so the number can never disagree with the icons. If I added a second routine in Start that summed the PlayerPrefs values, it would need its own copy of the rule that only 1 to 3 count. A later change to one copy and not the other would leave the label saying 9 while eight stars are lit. Keeping a single pass avoids that.

As it stands, levelsStars is twelve near-identical blocks. Threading a counter through those 36 conditional branches would mean adding the right number to a running sum in each one. That is easy to get wrong in a copy-paste slip. So I will turn the method into a loop over a small table that holds each level's three star objects. The table is built from the existing public fields level13star1 through level24star3, which stay exactly as they are. The scene's Inspector wiring depends on those names, and nothing about them changes.

The PlayerPrefs key for row i is built as "level" plus 13 plus i plus "star". Row 0 gives level13star and row 11 gives level24star, the same twelve keys read today. Each value is read once. If it falls outside 1 to 3 the row is skipped entirely: no star is activated and nothing is added to the total. That matches the present behaviour for 0, for negatives and for values like 5.

For a value from 1 to 3, the loop activates the first count stars in that row, in order star1, star2, star3, just as the existing branches do. It then adds count to the total. Still nothing is switched off, so stars the scene starts with active stay active, as before.

The total goes into a new optional public Text field from Unity's UI library. That means the file gains a using line for UnityEngine.UI. The label is written as the earned count, a slash, and the maximum. The maximum is the number of rows times three, which is 36 for these twelve levels. I derive it from the table rather than writing 36 so that the figure follows the table if a level row is ever added.

The label is written only when the field is assigned. Unity's null comparison on an unassigned Inspector reference is false, so scenes built before this change, which have no label wired in, see no new call and no new exception. That matters because the level methods, ShowAd and the rest of the screen are untouched. The only visible difference should be the new text where a designer chooses to place it.

One example with the present lines: level13star is 3, level14star is 2, and every other level has never been scored. Five calls later level13star1 to 3 and level14star1 to 2 are active, five stars in all, and nothing else on screen reflects that. With the new lines the same five objects become active, and if the label is assigned it reads 5/36.

A second example: level15star holds 5, perhaps from some other code path, and every other level is at 0. Today none of level15's star tests match, so nothing lights up. In the loop, 5 fails the 1-to-3 check and the row is skipped, so again nothing lights and the label reads 0/36. The count never claims stars the screen does not show.

Failure behaviour for missing star objects stays the same. If a star field were left unassigned and its level's value asked for it, the old code would throw on SetActive. The loop calls SetActive on the same element and throws in the same case. If the value does not reach that star, neither version touches it, because the inner loop stops at count.

The order of SetActive calls is also preserved: level by level from 13 upward, and within a level from star1 upward. Start still calls levelsStars before initializing ads, so the label is filled in at the same moment the stars appear.

I am not adding a saved total to PlayerPrefs. No other scene reads one, and adding a stored key would create a setting other screens might start to depend on without any reason yet. The figure is recomputed from the per-level values each time the screen opens, which is cheap for twelve reads.

The class header comment describes what Start does, so it needs to mention the total as well. The levelsStars summary must describe the counting and the label alongside the existing lighting rules. Its example of a stored 2 lighting star1 and star2 remains true. The comment above the star fields also still holds, since the fields themselves are unchanged.

A test should pin down that stored counts of 3 and 2 on two levels light exactly those five stars and set the label to 5/36. It should check that an out-of-range value lights nothing and adds nothing, and that a screen with no label assigned still lights its stars without error. The existing screen tests for the level buttons and the offer flow should pass as they do now. The test harness that builds the screen object probably needs to cope with the extra field, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives a level-select screen for levels 13 to 24. On start it lights up each level's earned
- * stars from PlayerPrefs and initializes Unity Ads when they are supported. Each level button
+ * stars from PlayerPrefs, shows the area's star total when a label for it is assigned, and
+ * initializes Unity Ads when they are supported. Each level button
  * checks the saved unlock level and energy, spends one energy, and writes that level's settings
  * into PlayerPrefs, which carry them to the scenes loaded next. Level 13 goes straight to cut2;
  * the others usually swap the main canvas for an offer canvas. From there, yes runs a rewarded
@@ -11,6 +12,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.Advertisements;
+using UnityEngine.UI;
 
 public class area2 : MonoBehaviour {
 /// <summary>
@@ -49,6 +51,11 @@
 public GameObject level23star1;public GameObject level23star2;public GameObject level23star3;
 public GameObject level24star1;public GameObject level24star2;public GameObject level24star3;
 /// <summary>
+/// Optional label for the area's star total. When assigned, levelsStars writes the stars earned
+/// over the most this screen can hold, for example 5/36; when left empty nothing is written.
+/// </summary>
+public Text starstotal;
+/// <summary>
 /// maincan is hidden whenever an offer is shown; bulletcan and aidcan are the two offer canvases,
 /// and yes hides both before the ad runs.
 /// </summary>
@@ -67,119 +74,38 @@
 	
 
 /// <summary>
-/// Reads each levelNstar count and turns on that many star objects for levels 13 to 24. For
-/// example, a stored 2 matches only the second test and activates star1 and star2. Values other
-/// than 1, 2 or 3, including the default 0 for a level never scored, activate nothing. Nothing is
-/// switched off here, so stars not activated keep whatever state the scene gave them.
+/// Reads each levelNstar count and turns on that many star objects for levels 13 to 24, then
+/// writes the sum into starstotal when it is assigned. For example, a stored 2 activates star1 and
+/// star2 and adds 2 to the total. Values other than 1, 2 or 3, including the default 0 for a level
+/// never scored, activate nothing and add nothing, so the total always matches the stars lit here.
+/// Nothing is switched off here, so stars not activated keep whatever state the scene gave them.
 /// </summary>
 void levelsStars(){
-if(PlayerPrefs.GetInt("level13star",0)==1){level13star1.SetActive(true);}
-if(PlayerPrefs.GetInt("level13star",0)==2){
-level13star1.SetActive(true);
-level13star2.SetActive(true);}
-if(PlayerPrefs.GetInt("level13star",0)==3){
-level13star1.SetActive(true);
-level13star2.SetActive(true);
-level13star3.SetActive(true);}
-
-if(PlayerPrefs.GetInt("level14star",0)==1){level14star1.SetActive(true);}
-if(PlayerPrefs.GetInt("level14star",0)==2){
-level14star1.SetActive(true);
-level14star2.SetActive(true);}
-if(PlayerPrefs.GetInt("level14star",0)==3){
-level14star1.SetActive(true);
-level14star2.SetActive(true);
-level14star3.SetActive(true);}
-
-if(PlayerPrefs.GetInt("level15star",0)==1){level15star1.SetActive(true);}
-if(PlayerPrefs.GetInt("level15star",0)==2){
-level15star1.SetActive(true);
-level15star2.SetActive(true);}
-if(PlayerPrefs.GetInt("level15star",0)==3){
-level15star1.SetActive(true);
-level15star2.SetActive(true);
-level15star3.SetActive(true);}
-
-if(PlayerPrefs.GetInt("level16star",0)==1){level16star1.SetActive(true);}
-if(PlayerPrefs.GetInt("level16star",0)==2){
-level16star1.SetActive(true);
-level16star2.SetActive(true);}
-if(PlayerPrefs.GetInt("level16star",0)==3){
-level16star1.SetActive(true);
-level16star2.SetActive(true);
-level16star3.SetActive(true);}
-
-if(PlayerPrefs.GetInt("level17star",0)==1){level17star1.SetActive(true);}
-if(PlayerPrefs.GetInt("level17star",0)==2){
-level17star1.SetActive(true);
-level17star2.SetActive(true);}
-if(PlayerPrefs.GetInt("level17star",0)==3){
-level17star1.SetActive(true);
-level17star2.SetActive(true);
-level17star3.SetActive(true);}
-
-if(PlayerPrefs.GetInt("level18star",0)==1){level18star1.SetActive(true);}
-if(PlayerPrefs.GetInt("level18star",0)==2){
-level18star1.SetActive(true);
-level18star2.SetActive(true);}
-if(PlayerPrefs.GetInt("level18star",0)==3){
-level18star1.SetActive(true);
-level18star2.SetActive(true);
-level18star3.SetActive(true);}
-
-if(PlayerPrefs.GetInt("level19star",0)==1){level19star1.SetActive(true);}
-if(PlayerPrefs.GetInt("level19star",0)==2){
-level19star1.SetActive(true);
-level19star2.SetActive(true);}
-if(PlayerPrefs.GetInt("level19star",0)==3){
-level19star1.SetActive(true);
-level19star2.SetActive(true);
-level19star3.SetActive(true);}
-
-if(PlayerPrefs.GetInt("level20star",0)==1){level20star1.SetActive(true);}
-if(PlayerPrefs.GetInt("level20star",0)==2){
-level20star1.SetActive(true);
-level20star2.SetActive(true);}
-if(PlayerPrefs.GetInt("level20star",0)==3){
-level20star1.SetActive(true);
-level20star2.SetActive(true);
-level20star3.SetActive(true);}
-
-if(PlayerPrefs.GetInt("level21star",0)==1){level21star1.SetActive(true);}
-if(PlayerPrefs.GetInt("level21star",0)==2){
-level21star1.SetActive(true);
-level21star2.SetActive(true);}
-if(PlayerPrefs.GetInt("level21star",0)==3){
-level21star1.SetActive(true);
-level21star2.SetActive(true);
-level21star3.SetActive(true);}
-
-if(PlayerPrefs.GetInt("level22star",0)==1){level22star1.SetActive(true);}
-if(PlayerPrefs.GetInt("level22star",0)==2){
-level22star1.SetActive(true);
-level22star2.SetActive(true);}
-if(PlayerPrefs.GetInt("level22star",0)==3){
-level22star1.SetActive(true);
-level22star2.SetActive(true);
-level22star3.SetActive(true);}
-
-if(PlayerPrefs.GetInt("level23star",0)==1){level23star1.SetActive(true);}
-if(PlayerPrefs.GetInt("level23star",0)==2){
-level23star1.SetActive(true);
-level23star2.SetActive(true);}
-if(PlayerPrefs.GetInt("level23star",0)==3){
-level23star1.SetActive(true);
-level23star2.SetActive(true);
-level23star3.SetActive(true);}
-
-if(PlayerPrefs.GetInt("level24star",0)==1){level24star1.SetActive(true);}
-if(PlayerPrefs.GetInt("level24star",0)==2){
-level24star1.SetActive(true);
-level24star2.SetActive(true);}
-if(PlayerPrefs.GetInt("level24star",0)==3){
-level24star1.SetActive(true);
-level24star2.SetActive(true);
-level24star3.SetActive(true);}
+// One row per level, in order from level 13, holding that level's three star objects.
+GameObject[][] stars = new GameObject[][] {
+new GameObject[] {level13star1, level13star2, level13star3},
+new GameObject[] {level14star1, level14star2, level14star3},
+new GameObject[] {level15star1, level15star2, level15star3},
+new GameObject[] {level16star1, level16star2, level16star3},
+new GameObject[] {level17star1, level17star2, level17star3},
+new GameObject[] {level18star1, level18star2, level18star3},
+new GameObject[] {level19star1, level19star2, level19star3},
+new GameObject[] {level20star1, level20star2, level20star3},
+new GameObject[] {level21star1, level21star2, level21star3},
+new GameObject[] {level22star1, level22star2, level22star3},
+new GameObject[] {level23star1, level23star2, level23star3},
+new GameObject[] {level24star1, level24star2, level24star3},
+};
+int earned=0;
+for (int i=0; i<stars.Length; i++){
+// Row 0 reads level13star, row 11 reads level24star.
+int count=PlayerPrefs.GetInt("level" + (13 + i).ToString() + "star",0);
+if(count<1 || count>3){continue;}
+for (int s=0; s<count; s++){stars[i][s].SetActive(true);}
+earned+=count;
+}
+// The most this screen can show is three stars for every level row.
+if(starstotal!=null){starstotal.text = earned.ToString() + "/" + (stars.Length*3).ToString();}
 }
 
 /// <summary>
